Activity party lists can only be built from resolved records today: every party needs a record id and an entity type. Emails and other activities often have to go to a plain address that matches no contact, account or user, and nothing in the helpers can express such a recipient. Reading is lossy in the same way: when a party list is read back into a row or a string array, any address carried by a party is ignored, and parties without a record reference vanish. Callers should be able to create unresolved recipients, mixed with resolved ones, and read their addresses back.

Today a party list is built with `CreateCrmActivityPartyTypeProperty(name, Guid[] value, string[] type)`. It creates one `DynamicEntity` named after `EntityName.activityparty` per entry and gives each one a single `LookupProperty` called "partyid" that holds the Guid and its type. That is the only shape of party the helper can produce. The typed counterpart, `CreateActivityParty(Guid, string)`, has the same limit: it only fills `partyid`. A recipient known only by an address string, with no record behind it, cannot be expressed, even though the platform models that case with the party's "addressused" attribute.

The readers have the matching gap. Both overloads of `retrievePropertyValue` handle `DynamicEntityArrayProperty` by walking each party's properties. Inside that walk they look only at a property named "partyid" and append its Guid, name and type to three "##"-terminated strings. Every other property is passed over. So a party that carries only "addressused" adds nothing at all, and the address of a resolved party is dropped as well.

I want the writers to accept addresses and the readers to return them, and I want the existing outputs to stay byte for byte what they are.

On the writing side, the existing three-argument method stays as it is for callers. A test already builds a "to" list from one contact Guid and the type "contact" and expects exactly that. I move the body of its loop into a private helper, `CreateActivityPartyEntity(Guid, string)`. The helper builds the same `LookupProperty` named "partyid" with the same type and value, and puts it into a new `DynamicEntity` with the same name. The loop then only assigns the helper's result to `p.Value[i]`, so the entities it produces do not change. A second private helper, `CreateUnresolvedActivityPartyEntity(string)`, builds an activity party whose only property is a "addressused" string created through the file's own `CreateCrmStringProperty`.

For the public surface I add a four-argument overload of `CreateCrmActivityPartyTypeProperty` that takes the resolved Guids and types plus an array of addresses. It sizes the entity array to the resolved count plus the unresolved count, puts the resolved parties first in input order, and then adds one unresolved party per address. A null Guid array or a null address array counts as zero entries. That lets one overload serve resolved-only, unresolved-only and mixed lists. As with the existing method, the type array is indexed in step with the Guid array, so it must be at least as long. I also add `CreateCrmActivityPartyAddressProperty(name, addresses)` as the plain entry point for address-only lists. It forwards with two nulls, and no overload ambiguity arises because only one four-argument version exists.

I considered an alternative: giving the existing method an optional address parameter. I turned it down, because it changes the method's signature for compiled callers. A separate overload keeps every current call binding to the same code. I also considered putting a "partyid" and an "addressused" on the same entity. An unresolved recipient has no record, so an empty lookup would be wrong. Keeping unresolved parties as separate entities matches how the readers already treat one entity as one party.

The typed path gets `CreateUnresolvedActivityParty(string address)`. It mirrors `CreateActivityParty`: one `activityparty` with `addressused` set instead of `partyid`, wrapped in a one-element array. I place it next to `CreateActivityParty` and leave `CreateNullActivityParty` alone.

On the reading side, both `retrievePropertyValue` overloads gain a fourth accumulator, `pAddresses`, next to `pIDS`, `pNames` and `pTypes`. Inside the property walk, after the existing "partyid" branch, a new branch handles a property named "addressused" that is a `StringProperty`. It appends a non-null value followed by "##", in the same style as the other lists. The type check is there because the existing "partyid" branch casts unconditionally. I would rather skip an unexpected shape than throw in the middle of reading a row. The "partyid" branch itself is left untouched, so ids, names and types come out exactly as before.

The row overload writes to columns by name, and a missing column throws. Today it assumes the `_type` and `_name` columns exist, which probably holds because those rows come from fetch XML loaded through `xmlToDataset`. An "_address" column will not exist in tables that callers already build, so I write it only when `row.Table.Columns.Contains(pName + "_address")` is true. Callers that never add such a column see no change. Callers that want the addresses add the column and get them.

The string-array overload returns `{ pName, tName, pIDS, pNames, pTypes }` for party lists today. I append `pAddresses` as a sixth element. Positions zero to four keep their meaning, so code that indexes them keeps working. Code that checks the exact length of the array for this property type would notice the change. Such a check is probably rare, but it is the one change a caller can observe, and the task should name it.

Here is an example. Take a "to" property holding two parties. The first has a "partyid" lookup with Guid G, name N and type "contact", and no address. The second has only "addressused" set to an address string A. Under the present lines, the row gets "G##" in `to`, "contact##" in `to_type` and "N##" in `to_name`, and A is lost. The array result is { "to", "DynamicEntityArrayProperty", "G##", "N##", "contact##" }. Under the new lines, the first three columns are identical. If the table has a `to_address` column it receives "A##", and the array result gains a sixth element "A##".

The address list is not aligned with the id list. It collects every non-null "addressused" in order, whether or not that party also has a lookup. If the server fills in the address on resolved parties too, which it probably does for email, a list built from two resolved contacts reads back "G1##G2##" for ids and two entries for addresses. A list with one resolved and one unresolved party reads back one id and either one or two addresses. I accept this. Consumers split on "##" and use addresses as a set of recipients, not as a lookup keyed by position. Forcing alignment would mean emitting empty id entries for unresolved parties, and that would change the existing `pIDS` output.

On the writing side, `CreateCrmActivityPartyTypeProperty("to", new[] { G }, new[] { "contact" }, new[] { A })` yields two entities: the first with "partyid" = G of type "contact", the second with "addressused" = A. Calling `CreateCrmActivityPartyAddressProperty("to", new[] { A })` yields one entity with only "addressused". The three-argument call from the record test still yields one entity with only "partyid".

Tests should pin several things down. The three-argument method must still produce exactly one "partyid" lookup per entry. The four-argument method must order resolved parties before unresolved ones and size the array as the sum of both counts. Null arrays must count as empty. `CreateUnresolvedActivityParty` must set `addressused` and leave `partyid` null. For reading, a mixed list should yield unchanged id, name and type strings. It should yield the "##"-terminated addresses both in a row with an "_address" column and in the sixth array element. A row without that column must not throw.

@@ -77,18 +77,62 @@
 
             for (int i = 0; i < value.Length; i++)
             {
-                LookupProperty partyType = new LookupProperty();
-                partyType.Name = "partyid";
-                partyType.Value = new Lookup();
-                partyType.Value.type = type[i];
-                partyType.Value.Value = value[i];
-                p.Value[i] = new DynamicEntity();
-                p.Value[i].Name = EntityName.activityparty.ToString();
-                p.Value[i].Properties.Add(partyType);
+                p.Value[i] = CreateActivityPartyEntity(value[i], type[i]);
             }
 
             return p;
 
+        }
+
+        public static DynamicEntityArrayProperty CreateCrmActivityPartyTypeProperty(string name, Guid[] value, string[] type, string[] addresses)
+        {
+            int resolved = value == null ? 0 : value.Length;
+            int unresolved = addresses == null ? 0 : addresses.Length;
+
+            DynamicEntityArrayProperty p = new DynamicEntityArrayProperty();
+            p.Name = name;
+            p.Value = new DynamicEntity[resolved + unresolved];
+
+            //Resolved parties come first, in the order given.
+            for (int i = 0; i < resolved; i++)
+            {
+                p.Value[i] = CreateActivityPartyEntity(value[i], type[i]);
+            }
+
+            //Unresolved parties only carry the address they are sent to.
+            for (int i = 0; i < unresolved; i++)
+            {
+                p.Value[resolved + i] = CreateUnresolvedActivityPartyEntity(addresses[i]);
+            }
+
+            return p;
+        }
+
+        public static DynamicEntityArrayProperty CreateCrmActivityPartyAddressProperty(string name, string[] addresses)
+        {
+            return CreateCrmActivityPartyTypeProperty(name, null, null, addresses);
+        }
+
+        private static DynamicEntity CreateActivityPartyEntity(Guid value, string type)
+        {
+            LookupProperty partyType = new LookupProperty();
+            partyType.Name = "partyid";
+            partyType.Value = new Lookup();
+            partyType.Value.type = type;
+            partyType.Value.Value = value;
+
+            DynamicEntity party = new DynamicEntity();
+            party.Name = EntityName.activityparty.ToString();
+            party.Properties.Add(partyType);
+            return party;
+        }
+
+        private static DynamicEntity CreateUnresolvedActivityPartyEntity(string address)
+        {
+            DynamicEntity party = new DynamicEntity();
+            party.Name = EntityName.activityparty.ToString();
+            party.Properties.Add(CreateCrmStringProperty("addressused", address));
+            return party;
         }
 
         public static CrmDateTimeProperty CreateCrmDateTimeProperty(string name, string value)
@@ -169,6 +213,15 @@
             activityParty.partyid = new Lookup();
             activityParty.partyid.type = type;
             activityParty.partyid.Value = value;
+            activityparty[] activityparty = { activityParty };
+
+            return activityparty;
+        }
+
+        public static activityparty[] CreateUnresolvedActivityParty(string address)
+        {
+            activityparty activityParty = new activityparty();
+            activityParty.addressused = address;
             activityparty[] activityparty = { activityParty };
 
             return activityparty;
@@ -544,6 +597,7 @@
                         string pIDS = "";
                         string pNames = "";
                         string pTypes = "";
+                        string pAddresses = "";
                         for (int i = 0; i < pStr.Value.Length; i++)
                         {
                             foreach (Property pp in pStr.Value[i].Properties)
@@ -558,12 +612,24 @@
                                         pTypes += lookup.Value.type + "##";
                                     }
                                 }
+                                if (pp.Name == "addressused" && pp is StringProperty)
+                                {
+                                    StringProperty address = (StringProperty)pp;
+                                    if (address.Value != null)
+                                    {
+                                        pAddresses += address.Value + "##";
+                                    }
+                                }
                             }
                         }
 
                         row[pName] = pIDS;
                         row[pName + "_type"] = pTypes;
                         row[pName + "_name"] = pNames;
+                        if (row.Table.Columns.Contains(pName + "_address"))
+                        {
+                            row[pName + "_address"] = pAddresses;
+                        }
                     }
                 }
 
@@ -763,6 +829,7 @@
                                 string pIDS = "";
                                 string pNames = "";
                                 string pTypes = "";
+                                string pAddresses = "";
                                 for (int i = 0; i < pStr.Value.Length; i++)
                                 {
                                     foreach (Property pp in pStr.Value[i].Properties)
@@ -777,10 +844,18 @@
                                                 pTypes += lookup.Value.type + "##";
                                             }
                                         }
+                                        if (pp.Name == "addressused" && pp is StringProperty)
+                                        {
+                                            StringProperty address = (StringProperty)pp;
+                                            if (address.Value != null)
+                                            {
+                                                pAddresses += address.Value + "##";
+                                            }
+                                        }
                                     }
                                 }
 
-                                result = new string[] { pName, tName, pIDS, pNames, pTypes };
+                                result = new string[] { pName, tName, pIDS, pNames, pTypes, pAddresses };
                             }
                         }
                         break;
